Submitting students in the "is submitted" window is unforgiving. Pressing submit sends every ticked student straight to the service with no chance to check who is about to go. When the submit fails, or the service rejects it over the enrolment quota, the list is reloaded and every tick is cleared. The user then has to tick the whole selection again just to drop one or two students and retry.

The window should ask for confirmation before sending, showing the class, how many students and who they are. If the user cancels, nothing is sent and the selection stays. After an unsuccessful submit the list should still be refreshed, but the ticks should come back on students who can still be ticked. After a successful submit the list should reload clean, as it does today.

Today btn_submited_Click runs its steps in one fixed order. It first commits any pending edit and turns Mono's bool tick values into the "1"/"0" strings. It then checks that a class is chosen and collects the StudID of every row whose ChkBox is "1". Those ids go to StudentInputSubmit_Array, and GetStudList is called at the end whatever the outcome. The catch for SoapException shows the quota message and also calls GetStudList. The reload comment states plainly that every tick goes back to "0" after any outcome. GetStudList clears the grid and writes "0" into every ChkBox, so nothing the user ticked survives.

That reload is right after a success, because the submitted students have been handled and a fresh list is what the user wants. After a failure it is the wrong result. "提交失败" and the quota message both mean the same students still need submitting. The quota case is the worst one: the obvious next step is to untick a few students and try again, and the reload has just thrown the whole selection away. The other gap is that one click sends an arbitrary number of students with no summary at all. A single stray tick in a long class list is easy to miss.

I want a reload that can put ticks back. The cleanest place for this is GetStudList, because it is the only code that builds rows, sets ReadOnly and paints the grey rows. I keep the existing two-argument GetStudList and have it forward to a new three-argument version. That version also takes an ArrayList of ids to keep, and null means keep nothing. cmb_class_SelectedIndexChanged and the class-change path keep calling the two-argument form and behave exactly as before. Inside the row loop, after the allow switch has decided ReadOnly, a row gets "1" back only when keepIds is not null, the row is not ReadOnly, and keepIds contains the row's StudID.

The alternative would be to skip the reload on failure and leave the grid as it is. I reject that because the reload also refreshes the allow state. The current code reloads on failure for a reason, and a student may have become incomplete, allow == 2, in the meantime. Restoring ticks only on rows that are still editable respects that. A tick never lands on a grey, read-only row, which chk_All already avoids for the same reason. An id that is no longer in the list simply finds no row. StudID cells hold the trimmed string, and the ids were collected trimmed, so ArrayList.Contains compares like with like.

Collecting the ticked ids has to move before the try block, because the catch needs them too. I pull the loop into a small helper that returns the trimmed StudIDs in grid order. It can also fill a second ArrayList with the matching trimmed StudName values for the confirmation. The helper keeps the same test, Value.ToString() == "1", so it expects the same "1"/"0" strings. The comment that stated that expectation moves onto the helper and now also lists a restored tick as one of the sources of "1". Only SoapException is caught, so moving the loop out of the try does not change which exceptions escape. A null ChkBox value would throw a NullReferenceException either way.

The ids the helper returns are exactly those the old loop built, in the same order. With no rows the helper returns an empty list, so the existing branches still pick the right message. "该班级没有可提交的学生" appears when there are no rows and "请选择要提交的学生" when nothing is ticked. Neither message changes.

The confirmation goes inside the branch where strArray.Length > 0, right before the service call. That way both the "no class" path and the "nothing ticked" path still show their plain messages without a question first. The dialog uses MessageBox with Yes/No and the question icon. It names the class from cmb_class.Text, because that is what the combo displays, and I do not want to guess at ComboBoxItem's members beyond Value. The dialog gives the count and lists the names one per line. A long class would make the box taller than the screen, so I cap the listed names with a constant, ConfirmNameLimit = 20. Beyond that the text ends with a line giving the total.

On cancel I reset the cursor and return before any service call and before the reload. The grid, its ticks and the class choice stay exactly as they were. The cursor comment at the top of the handler lists the exits that reset the cursor, and it becomes false unless I add the cancelled confirmation to it.

A boolean, submitted, starts false and becomes true only inside the branch where StudentInputSubmit_Array returns true. The final reload passes null when submitted is true and selStudIdList otherwise. A success gives the same clean reload as today. A false return keeps the ticks. In the "nothing ticked" case the list is empty, so the result matches today's reset. The catch always passes selStudIdList, because a SoapException from StudentInputSubmit_Array can only happen before submitted is set. ShowBalloonTip runs after submitted is set, but it is a local UI call and cannot throw a SoapException. I rewrite both reload comments so they describe the new rule instead of "resets every tick after any outcome". I also adjust the summary at the top of the file to mention the confirmation and the kept ticks.

Take one example. Rows hold ids "12", "7" and "30", all with allow 1, and the user ticks 12 and 30. Under the present lines, suppose the service returns false: "提交失败" appears and the grid comes back with all three at "0". Under the new lines the user first sees a question naming the class, the count 2 and the two names. After Yes and the same false result, the grid reloads and rows 12 and 30 show "1" again. Suppose instead that row 30 now comes back with allow 2. It is grey and read-only and stays at "0", while row 12 is ticked again.

A second example is a SoapException with 25 ticked students. Today the quota message appears and all 25 ticks vanish. With the change, the confirmation lists 20 names plus a line with the total of 25. After the quota message all 25 ticks are restored, on whichever rows are still editable, so the user can untick a few and press submit again.

Some things stay as they are. The quota message text, the success balloon, the failure text and the StrArryayToIntArray conversion are unchanged. The order of ids sent to the service also stays the same. Callers construct the form with new F_IsSubmited(sectid) and hold it in a public field, and neither the constructor nor any public member changes. The new GetStudList overload is private, and the old signature still exists.

A test should pin down four things. Reloading with a keep-list re-ticks only editable rows whose ids are in it. A null list leaves every row at "0". The collected ids come back trimmed and in grid order. A successful submit leads to a reload without restored ticks, while a false result or a SoapException leads to one with them. The name cap is also worth a check: at exactly 20 names there is no total line, and at 21 names there is.

@@ -2,8 +2,9 @@
  * Lets a user pick a class in section Sectid, tick students in the grid and submit their ids
  * through PublicModule.norbevioService. Load fills the class combo, and choosing a class refills
  * the grid through GetStudList. Search, select-all and copy act on the rows already in the grid.
- * Submit gathers the ticked rows, parses their ids to ints, sends them with
- * StudentInputSubmit_Array and then reloads the list. The tick column holds the strings "1"/"0",
+ * Submit gathers the ticked rows, asks the user to confirm them, parses their ids to ints, sends
+ * them with StudentInputSubmit_Array and then reloads the list, putting the ticks back unless the
+ * submit succeeded. The tick column holds the strings "1"/"0",
  * and rows with allow == 2 are grey and read-only.
  */
 using System;
@@ -24,6 +25,10 @@
         /// </summary>
         private F_Main f_Main = (F_Main)ActiveForm;
         private int Sectid;
+        /// <summary>
+        /// Most student names listed in the submit confirmation; any beyond it are only counted.
+        /// </summary>
+        private const int ConfirmNameLimit = 20;
         public F_IsSubmited(int sectid)
         {
             InitializeComponent();
@@ -74,6 +79,15 @@
             GetStudList(Sectid, classItem.Value.ToString().Trim());
         }
         private void GetStudList(int Sectid, string Classid)
+        {
+            GetStudList(Sectid, Classid, null);
+        }
+        /// <summary>
+        /// Refills the grid like GetStudList(Sectid, Classid), then ticks again every editable row
+        /// whose StudID is in keepIds. Read-only rows and ids no longer listed stay at "0"; a null
+        /// keepIds ticks nothing.
+        /// </summary>
+        private void GetStudList(int Sectid, string Classid, ArrayList keepIds)
         {
             DataTable dt = PublicModule.norbevioService.GetStudentList_IsSubmit(Sectid, Classid).Tables[0];
             // Clearing first keeps a class change or post-submit reload from duplicating rows, and
@@ -102,6 +116,13 @@
                             grid_NameList.Rows[i].DefaultCellStyle.BackColor = Color.Gainsboro;
                             break;
                     }
+                    // A kept tick comes back only on a row that is still editable, so a student who
+                    // has since become incomplete is not ticked again.
+                    if (keepIds != null && !grid_NameList.Rows[i].ReadOnly
+                        && keepIds.Contains(grid_NameList.Rows[i].Cells["StudID"].Value.ToString()))
+                    {
+                        grid_NameList.Rows[i].Cells["ChkBox"].Value = "1";
+                    }
                 }
             }
         }
@@ -145,7 +166,8 @@
                     row.Cells["ChkBox"].Value = (bool)row.Cells["ChkBox"].Value ? "1" : "0";
                 }
             }
-            // Reset on each path out: the early return and after the try/catch.
+            // Reset on each path out: the early return, a cancelled confirmation and after the
+            // try/catch.
             this.Cursor = Cursors.AppStarting;
             ComboBoxItem classItem = (ComboBoxItem)cmb_class.SelectedItem;
             if (classItem == null || classItem.Value.ToString() == "")
@@ -154,27 +176,27 @@
                 this.Cursor = Cursors.Default;
                 return;
             }
+            // The ids keep grid order. StrArryayToIntArray then needs each one to be numeric.
+            // They are gathered before the call so the ticks can be put back after a failure.
+            ArrayList selStudNames = new ArrayList();
+            ArrayList selStudIdList = GetCheckedStudIds(selStudNames);
+            bool submitted = false;
             try
             {
                 if (grid_NameList.Rows.Count > 0)
                 {
-                    ArrayList selStudIdList = new ArrayList();
-                    for (int i = 0; i < grid_NameList.Rows.Count; i++)
-                    {
-                        // Expects every value to be a string "1" or "0": set on load, by
-                        // select-all, or converted from bool above.
-                        if (grid_NameList.Rows[i].Cells["ChkBox"].Value.ToString() == "1")
-                        {
-                            selStudIdList.Add(grid_NameList.Rows[i].Cells["StudID"].Value.ToString().Trim());
-                        }
-                    }
-                    // The ids keep grid order. StrArryayToIntArray then needs each one to be
-                    // numeric.
                     string[] strArray = (string[])selStudIdList.ToArray(typeof(string));
                     if (strArray.Length > 0)
                     {
+                        // Cancelling sends nothing and leaves the grid and its ticks untouched.
+                        if (!ConfirmSubmit(cmb_class.Text.Trim(), selStudNames))
+                        {
+                            this.Cursor = Cursors.Default;
+                            return;
+                        }
                         if (PublicModule.norbevioService.StudentInputSubmit_Array(Sectid, classItem.Value.ToString(), StrArryayToIntArray(strArray)))
                         {
+                            submitted = true;
                             this.f_Main.icon_TipIcon.ShowBalloonTip(8000, "提示", "提交成功", ToolTipIcon.Info);
                         }
                         else
@@ -191,16 +213,17 @@
                 {
                     MessageBox.Show("该班级没有可提交的学生", "提示");
                 }
-                // Reloading resets every tick to "0" after any outcome, including "nothing
-                // selected".
-                GetStudList(Sectid, classItem.Value.ToString());
+                // Only a successful submit reloads with every tick reset to "0". After a failure
+                // the ticks are put back on rows that are still editable, so the selection can be
+                // adjusted and retried. With nothing selected there is nothing to put back.
+                GetStudList(Sectid, classItem.Value.ToString(), submitted ? null : selStudIdList);
             }
             catch (System.Web.Services.Protocols.SoapException)
             {
                 // Any SoapException from the service is reported as this quota message, and the
-                // list is reloaded.
+                // list is reloaded with the ticks kept, so students can be unticked to fit.
                 MessageBox.Show("教育局未开放人数或已超过限招人数。", "提示");
-                GetStudList(Sectid, classItem.Value.ToString());
+                GetStudList(Sectid, classItem.Value.ToString(), selStudIdList);
             }
             this.Cursor = Cursors.Default;
         }
@@ -215,6 +238,46 @@
             }
             return intArray;
         }
+        /// <summary>
+        /// Returns the trimmed StudID of every ticked row in grid order, and adds each such row's
+        /// trimmed StudName to names when names is not null. Expects every ChkBox value to be a
+        /// string "1" or "0": set on load, by select-all, by a restored tick, or converted from
+        /// bool in the submit handler.
+        /// </summary>
+        private ArrayList GetCheckedStudIds(ArrayList names)
+        {
+            ArrayList ids = new ArrayList();
+            for (int i = 0; i < grid_NameList.Rows.Count; i++)
+            {
+                if (grid_NameList.Rows[i].Cells["ChkBox"].Value.ToString() == "1")
+                {
+                    ids.Add(grid_NameList.Rows[i].Cells["StudID"].Value.ToString().Trim());
+                    if (names != null)
+                    {
+                        names.Add(grid_NameList.Rows[i].Cells["StudName"].Value.ToString().Trim());
+                    }
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Asks the user to confirm the submit, naming the class, the number of students and up
+        /// to ConfirmNameLimit of their names. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmSubmit(string className, ArrayList names)
+        {
+            string msg = "确定要为 " + className + " 提交以下 " + names.Count + " 名学生吗？\r\n\r\n";
+            int shown = Math.Min(names.Count, ConfirmNameLimit);
+            for (int i = 0; i < shown; i++)
+            {
+                msg += names[i].ToString() + "\r\n";
+            }
+            if (names.Count > shown)
+            {
+                msg += "……等共 " + names.Count + " 名\r\n";
+            }
+            return MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         private void chk_All_CheckedChanged(object sender, EventArgs e)
         {
             if (grid_NameList.Rows.Count > 0)
